When you visit another player's profile, the favorite decks area shows only the decks themselves. If that player has set no favorites, the area is simply blank, and a visitor can't tell an empty list from one that failed to load. Nothing says how many of the favorite slots are in use either. A visited profile should show filled slots against total slots, such as "2/5", and a "no favorite decks" message in its place when none is filled. Neither should appear on the local player's own profile, and screens not set up for them should behave as today.

PopulateFavoriteDecks builds a list of decks for a visited profile by resolving each non-empty favorite slot's inventory id against that player's collection, then hands the list to the large deck view. The local player gets the favorite deck editor instead. Once the loop over the slots ends, the method goes straight on to showing decks. Nothing looks at how many decks came out of the loop, so a visit that yields no decks takes the same path as one that yields several.

The cause is that the method already has the two facts a visitor would want and uses neither of them. The size of vDecks is the number of filled slots, because empty slots never reach it, and the size of vFavoriteDecks is the number of slots. Both are in hand right after the loop, so the summary belongs there and needs no new data from the profile or from a server.

Take a visited player with five favorite slots, two of them filled. Today the deck view receives two decks and the screen says nothing about the other three slots. With the change the view still receives the same two decks, and the count reads "2/5". Now take a player with five slots and none filled. Today the view receives an empty list and the area probably stays blank. With the change the count is turned off and the "no favorite decks" object is turned on.

I show one or the other, never both. A "0/5" beside a message saying there are no favorites says the same thing twice, and a profile whose slot list is itself empty would read "0/0", which tells a visitor nothing. Testing whether the filled count is greater than zero handles both cases with a single condition. The cost is that a layout with only the count assigned shows nothing for an empty profile, so the two fields are meant to be set up together.

The message is a GameObject rather than a string set from code. A string would need a new localization key, and that key lives outside this class; a key with no entry behind it would be worse than a blank area. An object placed in the layout can carry its own localized label and any artwork the designer wants, and the controller only has to switch it on and off. The count is digits and a slash, so it needs no translation.

Stale state is the main trap. PlayerProfileState calls SetVisiting with both true and false and then relies on PopulateFields, so one controller may well serve a visit and then the local profile. If the summary were only ever switched on, a "2/5" from a visit could linger on the player's own screen. I therefore hide both widgets as the first thing PopulateFavoriteDecks does and show the right one only when a visited slot list has been read. A visited profile with no collection is covered the same way: its favorites are unknown rather than zero, so showing neither widget is more honest than claiming the player has none.

I considered putting the two objects in the array of things shown in visit mode and leaving the code to set only the text. That array can only say "visiting or not", so it can't choose between the count and the message, and it would show both on an empty profile. Hiding first and then choosing keeps the whole decision inside the favorite deck code. If somebody also adds one of these objects to that array, the later setting from this method should win, since the favorite deck step probably runs after the visit-mode toggling; that order is worth checking.

Both fields are optional. An existing layout has neither assigned, so every use sits behind a null test and such a screen gets what it gets today. I also mark them with IgnoreAutoReference. The base class is an auto-referencing one, and I would rather an unassigned count label stay unassigned than be matched to some other text on the profile. How that matching works still has to be checked, but the attribute states the intent either way.

One edge remains as it is. A slot whose id is not the empty one but no longer resolves to a deck may still put a null entry into vDecks, and it would count as filled. I leave that alone, because the number then agrees with the entries passed to the deck view, and filtering them out would change which decks are shown, which is a separate matter.

A test should pin down five cases: two filled slots of five give an active count reading "2/5" and an inactive message; no filled slots give the reverse; a visit followed by the local profile leaves both inactive; a visited profile without a collection leaves both inactive; and a controller with neither field assigned runs through without an exception. In the first two, the list passed to the deck view should be the same as before, since the summary only reads its size.

@@ -6,7 +6,9 @@
  * mastery, visit-only objects, avatar and title, level and XP, and favorite decks in turn. On the
  * local player's own profile, a locked VIP avatar or title falls back to the stored previous item,
  * and that change is saved through ProfileService. The static helpers look up customization data
- * in the static database and owned items in the local user's profile.
+ * in the static database and owned items in the local user's profile. A visited profile also tells
+ * how many of its favorite deck slots are filled, or shows a "no favorite decks" object when none
+ * is.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,14 @@
     [Header("Favorite Deck")]
     [SerializeField]
     private UGUIFavoriteDeckListView m_pUGUIFavoriteDeckListView;
+    // Favorite deck summary, only shown in visit mode. Both fields are optional, so they are left
+    // out of the auto reference and stay empty on screens that don't assign them.
+    [SerializeField]
+    [IgnoreAutoReference]
+    private TextMeshProUGUI      m_textFavoriteDeckCount;
+    [SerializeField]
+    [IgnoreAutoReference]
+    private GameObject           m_pNoFavoriteDecksContent;
 
     // Tab View
     [SerializeField]
@@ -637,7 +647,14 @@
 #endregion
 
 #region Favorite Deck Functions
+    /// <summary>
+    /// The summary is hidden first and only shown again once a visited player's slots are read.
+    /// The local profile, or a visited one without a collection, never keeps the summary of an
+    /// earlier visit.
+    /// </summary>
     private void PopulateFavoriteDecks() {
+        HideFavoriteDeckSummary();
+
         UserProfile pUserProf = GetUserProfile();
         // Only a visited profile fills the large deck list from its favorite decks. The local
         // player gets the favorite deck editor toggled on below instead.
@@ -666,6 +683,9 @@
                 }
             }
 
+            // Empty slots were skipped above, so vDecks.Count is the number of filled slots.
+            ShowFavoriteDeckSummary( vDecks.Count, vFavoriteDecks.Count );
+
             // Show decks
             ScrollRect		pScrollRect= m_pDeckListView.GetComponentInChildren<ScrollRect>();
             // The visited profile is passed along and OnClickDeck is used as the click callback.
@@ -692,6 +712,36 @@
         // Big Deck view
         if( m_pDeckListView != null ) {
             m_pDeckListView.gameObject.SetActive( IsVisiting() );
+        }
+    }
+
+    /// <summary>
+    /// Shows either the count of filled favorite slots or, when none is filled, the "no favorite
+    /// decks" object. The two are never shown together.
+    /// </summary>
+    private void ShowFavoriteDeckSummary( int iFilledSlots, int iTotalSlots ) {
+        bool    bHasDecks= iFilledSlots > 0;
+
+        if( m_textFavoriteDeckCount != null ) {
+            m_textFavoriteDeckCount.gameObject.SetActive( bHasDecks );
+            if( bHasDecks ) {
+                // For example, two filled slots out of five give the text "2/5".
+                m_textFavoriteDeckCount.text = iFilledSlots + "/" + iTotalSlots;
+            }
+        }
+
+        if( m_pNoFavoriteDecksContent != null ) {
+            m_pNoFavoriteDecksContent.SetActive( !bHasDecks );
+        }
+    }
+
+    private void HideFavoriteDeckSummary() {
+        if( m_textFavoriteDeckCount != null ) {
+            m_textFavoriteDeckCount.gameObject.SetActive( false );
+        }
+
+        if( m_pNoFavoriteDecksContent != null ) {
+            m_pNoFavoriteDecksContent.SetActive( false );
         }
     }
 
